Some member details come back from this interface as text that misleads whoever reads it. A member with no birth date or creation date on record is given the date 0001-01-01. A member with no level is given the level name "读取失败……", as though a lookup had failed. The balance and points are written in the server's regional number style, so the decimal mark can change from one machine to another.

Details that are not on record should come back empty, and numbers should read the same on every server. The read-failure text should remain for levels that really cannot be read.

The reply is a JSON text in which every value is a quoted string, so the client sees whatever text this page chooses for each detail. For most fields that choice is simple: the string from memberInfo goes through JavaScriptStringEncode, which turns null into an empty string, so an absent name or card number already reads as blank. The trouble is in the few fields where the page makes the text itself: the two dates, the balance, the points and the level name.

The dates are the clearest case. Create_Date and BirthDate are formatted directly with the pattern yyyy-MM-dd. A DateTime cannot be null, so a date that was never filled in probably sits in the entity as the type's default, DateTime.MinValue. Formatting that succeeds without complaint and gives 0001-01-01. A client has no way to tell from the reply that this is not a recorded value, and one that works out an age from it gets about two thousand years.

The level name has the opposite fault: it reports a problem where there is none. The lookup runs for whatever levelcode holds, and any exception becomes "读取失败……". With a blank code there is nothing to find, so GetEntity most likely returns null or throws, and reading Level_Name then lands in the catch. A member who simply has no level is therefore shown as a failed read, and the one text that should signal real trouble loses its meaning.

The numbers depend on the machine. The balance is formatted with ToString("F2") and the points with a bare ToString(), and both take the current culture. The comment above the creation date explains that the invariant culture is used there so that the server's culture does not matter, yet the two numeric fields nearby do not follow that reasoning. I treat this as the same fault as the others: a value formatted by this page that does not mean what it appears to mean.

Take a balance of 1234.5. Under a culture with a decimal point the present line gives 1234.50, but under a German culture it gives 1234,50, which many parsers reject or misread. With the invariant culture the result is 1234.50 in both cases. Points of 120 come out as 120 either way; the difference for points shows only with a fraction, if the type allows one, or where a culture writes the minus sign differently.

Now take a member whose BirthDate is the default value and whose level code is empty. Today the reply carries 0001-01-01 as birthdate and, assuming the lookup finds nothing for an empty code, the failure text as levelname. Afterwards both are empty strings, while a birth date of 5 March 1990 is still written as 1990-03-05. The keys remain present in either case, so a client that reads the field by name still finds it.

I choose an empty string over leaving the key out or writing a JSON null. The text fields already use an empty string for an absent value, and the object is built as a fixed run of quoted pairs. A null would be the only unquoted value in the reply, and a missing key could break a client that expects every field. Blank is the convention this page already has; the formatted fields just need to join it.

For the dates I want one small helper that both fields share, so the rule for an unset date cannot drift between them. It compares the Date part with DateTime.MinValue, not the full value, because only the day is ever printed: any time on the first day of year one would still produce the same meaningless text. I deliberately do not treat other early dates, such as 1900-01-01, as unset. Some databases do use such a date as a filler, but nothing here shows that this one does, and blanking a recorded value would be a new error.

The two numbers can also share a helper that takes a composite format and always applies CultureInfo.InvariantCulture. Accepting the value as an object means I do not have to assume the exact numeric type behind Account_Points. The format {0:F2} keeps the two decimals of the balance, and {0} gives the same general form that a bare ToString() gives under the invariant culture. Setting the thread's culture for the whole page would also work, but it would reach much further than these two fields and could affect the status text or the code this page calls.

The level lookup moves into a helper of its own with a check ahead of the try. A null, empty or all-spaces code returns blank and the lookup is not attempted; spaces count as blank because a fixed-width column could pad an empty code. Any other code goes through the same lookup with the same catch as now. A code that points to a missing level entry, or a lookup that throws, still gives "读取失败……", and the rest of the reply still goes out.

I considered testing the result of GetEntity for null and returning blank there too, but that would hide a different fault. A member who carries a code with no matching entry has inconsistent data, and the existing comment says on purpose that a missing entry yields the placeholder. Only the absence of a code means the absence of a level.

The comment above the JSON needs care as well. It says that balance, points and dates are formatted by this code and added unescaped. That remains safe, since a formatted date is now either digits with hyphens or nothing, and the numbers no longer pick up symbols from a regional setting. It is worth stating this reason there, because the next person to add a formatted field needs to know what makes it acceptable to skip the encoding. The header and the class summary should also tell callers that blank means not on record.

There is a visible effect for clients. One that specially recognises 0001-01-01 or the failure text as meaning "none" will now receive an empty string instead, and on a server with a comma culture the balance changes its decimal mark. Those are exactly the differences being asked for. Names, order and quoting of the fields stay as they are, and so do the results for members whose dates and level are all recorded on a server whose culture already writes numbers the invariant way.

Tests should fix both sides of each rule. For dates: DateTime.MinValue gives blank and an ordinary day gives its yyyy-MM-dd form, for both fields. For numbers: 1234.5 gives 1234.50 with the current culture set to a German one, and a negative number of points keeps a plain hyphen. For the level: null, empty and blank codes give an empty name, a known code gives its Level_Name, and an unknown code still gives the placeholder. One further test should parse a whole reply with blank dates and level, to show that it is still valid JSON with every key present.

@@ -5,9 +5,12 @@
  * comes back. LoadData tries an exact lookup by card or mobile number and falls back to a
  * substring search, so the response is either JSON, an empty string (no match), "MANYROWS"
  * (several matches) or "error". BuildResult turns a single member entity into the JSON.
+ * Details that are not on record (a date never filled in, a member without a level) are sent as
+ * empty strings, and numbers and dates are written the same way whatever the server's culture.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.HtmlControls;
 using PRINENOR.Modules.ObneVel.Core.Business;
@@ -21,6 +24,9 @@
     /// -检验接口调用密码(interfacekey)，其解密后格式为“密码|代码|时间戳”，时间戳超过1小时无效。
     /// 调用时格式为/get_memberinfo_json.aspx?interfacekey=加密后的密码串&key=cardnoormobileno&keytype=cardnoormobileno，
     /// 返回Json格式会员信息，出错时返回error
+    /// -未登记的日期(createdate、birthdate)以及未设置等级的会员的levelname返回空字符串；
+    /// 有等级代码但读取不到等级时，levelname返回“读取失败……”。
+    /// -余额(accountbalance)和积分(accountpoints)的小数点固定为“.”，不受服务器区域设置影响。
     /// </summary>
     public class get_memberinfo_json : PRINENOR.FX.WebBase.BasePage
     {
@@ -159,18 +165,21 @@
             string cardno = memberInfo.CardNo;
             string mobileno = memberInfo.MobileNo;
             // Two decimal places are kept; for example, a balance of 12.5 becomes 12.50.
-            string accountbalance = memberInfo.Account_Balance.ToString("F2");
+            string accountbalance = FormatReplyNumber("{0:F2}", memberInfo.Account_Balance);
             string levelcode = memberInfo.Level_Code;
-            string levelname = null;
-            // The invariant culture keeps the date as digits separated by hyphens, whatever the
-            // server's culture.
-            string createdate = memberInfo.Create_Date.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Empty for a member without a level; placeholder text only when a level cannot be
+            // read.
+            string levelname = ReadLevelName(levelcode);
+            // Digits separated by hyphens, or empty when no date is on record.
+            string createdate = FormatReplyDate(memberInfo.Create_Date);
             string status = memberInfo.Status;
             string statusname = PRINENOR.Modules.ObneVel.Core.Enums.MemberStatusConverter.Convert_Value_ToText(status, true);
-            string accountpoints = memberInfo.Account_Points.ToString();
+            // Points keep their own number of decimals, unlike the balance.
+            string accountpoints = FormatReplyNumber("{0}", memberInfo.Account_Points);
 
             string sex = memberInfo.Sex;
-            string birthdate = memberInfo.BirthDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            // Many members never give a birth date, so an empty value is normal here.
+            string birthdate = FormatReplyDate(memberInfo.BirthDate);
             string email = memberInfo.Email;
             string contactaddress = memberInfo.Contact_Address;
 
@@ -181,21 +190,12 @@
             string idcardno = memberInfo.IDCardNo;
             string remark = memberInfo.Remark;
 
-            try
-            {
-                // Any failure in the level lookup, including a missing level entry, yields
-                // placeholder text rather than failing the whole reply.
-                levelname = new Core.Business.Basic.MemberLevelDict().GetEntity(levelcode).Level_Name;
-            }
-            catch
-            {
-                levelname = "读取失败……";
-            }
-
             string result;
             // The JSON is built by hand with every value as a quoted string; free-text fields pass
             // through JavaScriptStringEncode so that quotes and backslashes are escaped, while
-            // balance, points and dates are formatted by this code and added unescaped.
+            // balance, points and dates are added unescaped. That is safe because they are
+            // formatted by this code with the invariant culture: they hold digits, a sign, a
+            // decimal point or hyphens, or nothing at all for a date that is not on record.
             result = "{\"memberID\":\"" + HttpUtility.JavaScriptStringEncode(memberID) + "\",\"membername\":\"" + HttpUtility.JavaScriptStringEncode(membername) + "\",\"cardno\":\"" + HttpUtility.JavaScriptStringEncode(cardno) + "\",\"mobileno\":\"" + HttpUtility.JavaScriptStringEncode(mobileno) + "\",\"accountbalance\":\"" + accountbalance + "\",\"levelcode\":\"" + HttpUtility.JavaScriptStringEncode(levelcode) + "\",\"levelname\":\"" + HttpUtility.JavaScriptStringEncode(levelname) + "\",\"createdate\":\"" + createdate + "\",\"status\":\"" + HttpUtility.JavaScriptStringEncode(status) + "\",\"statusname\":\"" + HttpUtility.JavaScriptStringEncode(statusname) + "\",\"accountpoints\":\"" + accountpoints + "\"";
 
             result += ",\"sex\":\"" + HttpUtility.JavaScriptStringEncode(sex) + "\",\"birthdate\":\"" + birthdate + "\",\"email\":\"" + HttpUtility.JavaScriptStringEncode(email) + "\",\"contactaddress\":\"" + HttpUtility.JavaScriptStringEncode(contactaddress) + "\"";
@@ -206,5 +206,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 将日期格式化为yyyy-MM-dd，未登记的日期返回空字符串
+        /// </summary>
+        /// <param name="value">会员信息中的日期</param>
+        /// <returns>yyyy-MM-dd格式的日期，或空字符串</returns>
+        private static string FormatReplyDate(DateTime value)
+        {
+            // A DateTime cannot be null, so a date that was never filled in holds the default
+            // value. Only the day is compared, because only the day would be written.
+            if (value.Date == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The invariant culture keeps the date as digits separated by hyphens, whatever the
+            // server's culture.
+            return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按固定区域格式输出数值，小数点始终为“.”，不受服务器区域设置影响
+        /// </summary>
+        /// <param name="format">复合格式字符串，例如{0:F2}</param>
+        /// <param name="value">会员信息中的数值</param>
+        /// <returns>格式化后的数值</returns>
+        private static string FormatReplyNumber(string format, object value)
+        {
+            // For example, 1234.5 with {0:F2} gives 1234.50 even where the server's culture
+            // would write 1234,50.
+            return String.Format(CultureInfo.InvariantCulture, format, value);
+        }
+
+        /// <summary>
+        /// 根据等级代码读取等级名称
+        /// </summary>
+        /// <param name="levelCode">会员的等级代码，可以为空</param>
+        /// <returns>等级名称；未设置等级时返回空字符串，读取不到时返回“读取失败……”</returns>
+        private static string ReadLevelName(string levelCode)
+        {
+            // Without a code there is no level to look up, which is not a failure.
+            if (String.IsNullOrWhiteSpace(levelCode))
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Any failure in the level lookup, including a missing level entry, yields
+                // placeholder text rather than failing the whole reply.
+                return new Core.Business.Basic.MemberLevelDict().GetEntity(levelCode).Level_Name;
+            }
+            catch
+            {
+                return "读取失败……";
+            }
+        }
     }
 }
